A null property does not survive a round trip through the XML file. Saving writes nothing for it, and fetching into an object that already holds a value keeps that value, yet the object is then marked unchanged. A reloaded object can therefore differ from its file without showing it.

A class should be able to choose, property by property, that a value absent from the file comes back as null. Nested objects should be able to make the same choice. The file format must stay as it is, and classes that make no choice must read exactly as they do today.

The gap comes from two halves that are each reasonable alone. XmlWrite skips a property whose value is null, so the file has no element for it. XmlRead looks the element up by its encoded field name and calls SetValue only when it finds one. Absence is how null is recorded, but the reader treats it as nothing to do. Straight after the loop, StateSet(false, false, false) runs, so the object counts as clean even though it may carry a value the file never had.

Take a string property Title on an object that was saved while Title was null, and then fetch into an instance where Title is "Draft". Under the present lines tElement is null, the SetValue call is skipped, and Title is still "Draft" afterwards. If the class returns true from the new hook for "Title", the same fetch leaves Title null. If Title was saved as an empty string, the element does exist, so ordinary reading handles it and the hook is never asked. Null and empty stay distinct.

I could instead write a marker element for null, but that changes the stored format, and files already written would gain nothing from it. The absence already holds the information, so the reader is the right place to act. Clearing every missing property unconditionally is not acceptable either. A missing element can also mean that the file was written before the property existed, and then the default set by a constructor is the value to keep. The file alone cannot separate these two cases; only the class knows its own history.

That is why the choice is a protected virtual method, IsClearedWhenMissing, which receives a property name and returns false by default. It sits beside OnAfterFetch and OnBeforeSave, which subclasses already override in the same manner; ReportPageXBOBase, for instance, overrides both. A single switch for the whole class would be coarser: a class that wants its nulls back but has one newer property with a meaningful default could not use it. I also prefer a method to a settable property with a backing field, because the choice belongs to the class rather than to each instance, and the base keeps no extra state. The argument is the property name and not the field name in the file, and the comment on the hook has to say so.

Not every missing property can be cleared. An int cannot hold null, so I leave plain value types alone and do not ask the hook about them. An int? is a value type with an underlying type and does qualify, as do strings, nested objects and collections. A property without a setter is left alone as well, since SetValue would throw on it. When the value is already null I do not call the setter, so a setter with side effects is not triggered for nothing.

Order matters a little. The clearing happens inside the property loop, so it is finished before StateSet and OnAfterFetch. If a setter marks the object as changed, which is probable, that mark is reset just as it is for values that were read, and code in OnAfterFetch sees the cleared values. Because the work is in XmlRead, nested objects and collection items, which are read through the same method, each answer for their own class.

Classes that do not override the hook keep today's result: for a missing element the default answer is false and the method returns before it reads or sets the property. The comment in XmlWrite says that reading back always leaves such a property at its current value, which stops being true for a class that opts in, so it needs rewording.

A test should use a small subclass with a string, an int?, an int and a nested object, save it with the nullable ones null, give the instance other values and fetch again. Without the override all of those values must remain. With it the string, the int? and the nested object must be null. I would also pin that the int keeps its value when its element is removed from the file, that an empty string comes back empty, and that a property the override declines is untouched.

@@ -5,6 +5,8 @@
  * child element per XmlField property. XmlWrite and XmlRead recurse through ValueWrite and
  * ValueRead, so nested objects and collection items are written into, and read from, their owner's
  * element. OnBeforeSave runs for every object written and OnAfterFetch for every object read.
+ * A null value has no element in the file; a class overrides IsClearedWhenMissing to have such
+ * properties set back to null on reading.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,14 @@
 		/// Called before the values are written (also for objects nested in the file).
 		/// </summary>
 		protected virtual void OnBeforeSave() { }
+
+		/// <summary>
+		/// Asked during reading for each property that can hold null but has no element in the file. Null values are not
+		/// written, so the element is normally missing because the value was null. Return true to set the property to
+		/// null, or false (the default) to keep its current value, e.g. for a property that older files do not know.
+		/// </summary>
+		/// <param name="aPropertyName">Name of the property, not the field name used in the file.</param>
+		protected virtual bool IsClearedWhenMissing(string aPropertyName) { return false; }
 		#endregion
 
 		#region Persistence
@@ -145,7 +155,7 @@
 				XmlFieldAttribute tField = (XmlFieldAttribute)Attribute.GetCustomAttribute(tProperty, typeof(XmlFieldAttribute));
 				// Properties without XmlField give null and are skipped like null values; since
 				// nothing is written for null, reading the file back leaves such a property at its
-				// current value instead of setting it to null.
+				// current value, unless IsClearedWhenMissing asks for it to be set to null.
 				object tValue = tField == null ? null : tProperty.GetValue(this, null);
 				if (tValue == null) continue;
 				// EncodeLocalName turns any field name into a valid element name, e.g. "Order
@@ -165,13 +175,32 @@
 			foreach (PropertyInfo tProperty in DataPropertiesGet())
 			{
 				XmlFieldAttribute tField = (XmlFieldAttribute)Attribute.GetCustomAttribute(tProperty, typeof(XmlFieldAttribute));
-				XmlElement tElement = tField == null ? null : aElement[XmlConvert.EncodeLocalName(tField.FieldName)];
+				if (tField == null) continue;
+				XmlElement tElement = aElement[XmlConvert.EncodeLocalName(tField.FieldName)];
+				if (tElement == null)
+				{
+					MissingClear(tProperty);
+					continue;
+				}
 				// The current value is passed along so that a nested object or collection is
 				// filled in place rather than replaced.
-				if (tElement != null) tProperty.SetValue(this, ValueRead(tElement, tProperty.PropertyType, tProperty.GetValue(this, null)), null);
+				tProperty.SetValue(this, ValueRead(tElement, tProperty.PropertyType, tProperty.GetValue(this, null)), null);
 			}
 			StateSet(false, false, false);
 			OnAfterFetch();
+		}
+
+		/// <summary>
+		/// Sets a property without an element in the file to null if it can hold null and the class asks for it.
+		/// </summary>
+		private void MissingClear(PropertyInfo aProperty)
+		{
+			Type tType = aProperty.PropertyType;
+			// A plain value type is never null, so a missing element says nothing about its value.
+			if (tType.IsValueType && Nullable.GetUnderlyingType(tType) == null) return;
+			if (!aProperty.CanWrite || !IsClearedWhenMissing(aProperty.Name)) return;
+			// The setter is left alone when there is nothing to clear.
+			if (aProperty.GetValue(this, null) != null) aProperty.SetValue(this, null, null);
 		}
 
 		private static bool IsSimple(Type aType)
